A payment status detail tells only half the story for completed work, earned revenue and pending amounts. Completed quantity and earned revenue never say what stood before the current period, and the pending figures exist only to date. Someone reviewing a period cannot see whether the backlog of unaccepted work grew or shrank without doing the sums by hand. Please have each detail also present the earlier completed quantity and earned revenue, and the pending quantity and revenue for the period and before it. Stored data and the existing figures must stay as they are.

A detail record is about one period of one payment status, and the natural way to read any of its figures is as a triple: what stood before, what happened this period, and where that leaves us. For completed quantity and earned revenue the class holds settable to-date values under QuantityCompleteToDate and RevenueEarnedToDate, with period values beside them, but the first member of the triple is missing. For pending work only the last member exists, as QuantityPendingToDate and RevenuePendingToDate.

The pending gap matters most. QuantityPendingToDate is QuantityCompleteToDate less QuantityAcceptedToDate, and RevenuePendingToDate is RevenueEarnedToDate less RevenueAcceptedToDate. Both say how much work is waiting for acceptance now. Neither says whether that amount is new or has been sitting there since an earlier period, and that is the question a reviewer asks when deciding whether to chase an approval.

Nothing has to be stored to answer it. Every missing figure follows from period and to-date values the record already has, so the cause is simply that nobody exposes the subtraction. The accepted side already has such a figure in QuantityAcceptedPrevious and RevenueAcceptedPrevious, which probably take to-date minus period, and I want completed, earned and pending to read the same way.

Take a record with 12 units complete to date, 5 of them this period, and 10 accepted to date, 4 of them this period. Today the pending figure is 12 less 10, so the record reports 2 and stops there. With the new properties QuantityCompletePrevious gives 7, QuantityPendingPeriod gives 5 less 4, which is 1, and QuantityPendingPrevious gives 2 less 1, which is also 1. The reviewer now sees that half of the waiting quantity is a leftover from before.

Revenue behaves alike. With 6000 earned to date, 2000 of it this period, and 5000 accepted to date, 1500 of it this period, RevenuePendingToDate gives 1000 today and will still give 1000. Beside it, RevenueEarnedPrevious gives 4000, RevenuePendingPeriod gives 500 and RevenuePendingPrevious gives 500.

I define every previous figure as to-date minus period, including the pending ones. The alternative for pending is completed previous minus accepted previous, which is algebraically equal. Deriving it from the two pending properties is better here because the relation a reader checks, previous plus period equals to date, is then stated directly by the getter. If somebody later refines what pending to date means, the previous figure follows without a second formula to keep in step.

Pending for the period deserves care, because it is a net change and not a stock. If 1 unit is completed in the period while 4 are accepted, QuantityPendingPeriod is minus 3. With the same 12 and 10 to date, QuantityPendingPrevious is then 2 less minus 3, so 5: five units were waiting, the backlog fell by three, and two remain. That negative number is the useful answer, so I do not clamp it at zero. Clamping would hide the shrinking backlog and would break the sum. The comment on the property says so, since a negative pending value looks like a mistake to anyone meeting it for the first time.

A first period is the other boundary. When the period values equal the to-date values, each previous figure comes out as zero and the pending period figure equals the pending total, which is right because nothing came before. I need no special case for it.

I consider storing the new figures as real columns and reject that. They would need a schema change and values for existing rows, and they could drift from the numbers they summarise whenever one of the inputs is set alone. The existing pending quantity is declared with IsDatabaseColumn=false and IsReadOnly=true, and the same declaration fits here. The new properties have getters only, so there is nothing for calling code to keep up to date. PaymentStatus assigns values such as QuantityCompleteToDate and RevenueEarnedPeriod on a detail one at a time, and a computed getter always reflects whichever of those were set last.

Visibility has to follow the figures being combined. The quantity properties depend on ViewDependency.PaymentStatus_ViewQuantities and the revenue ones on ViewDependency.PaymentStatus_ViewRevenue, so a user who may see only one group gets only that group's new columns. I also keep the Quantity prefix in the names. Quantity columns are probably blanked by that prefix for time-and-expense parents, and the new ones ought to be treated the same way.

Display order comes from HumanReadableIndex. The pending quantity sits at 15 and the pending revenue at 35, so I put previous and period just ahead of them, at 13 and 14 and at 33 and 34. The earlier completed quantity takes 10 and the earlier earned revenue takes 30, so that each leads its own group. None of those six numbers is taken by another column of this class, and existing columns keep theirs, so their order relative to each other does not move. Whether the base class claims any of the same positions still has to be checked.

Precision follows the neighbours too: three places for quantities and zero for revenue. One consequence is that displayed revenue can look one unit out. With 100.4 earned to date and 50.8 this period, the earlier amount is 49.6, and ordinary rounding would show 50, 51 and 100. The getters return the unrounded difference, and I leave it that way, because rounding inside the getter would spread the error into whatever uses the value next.

What a user will notice is six additional read-only columns wherever the columns of a detail are offered. That is the purpose, but it touches things around the class. Column captions are probably looked up by column name, so the six names may need captions, and saved grid layouts should be opened once to confirm they accept columns they do not know. No existing property changes its name, its formula or its setter, so code that fills or reads a detail carries on as before.

Tests should pin the arithmetic with the two records worked through here, asserting 7, 1 and 1 for the quantities and 4000, 500 and 500 for the revenues, together with the unchanged totals of 2 and 1000. A third case should use the shrinking backlog and expect minus 3 for the period and 5 before it, so that nobody clamps it later. A first-period record should give zero for all the previous figures. Finally, it is worth asserting that the six columns are read-only and not database columns, since a slip there would send them into the table's SQL.

@@ -344,7 +344,36 @@
 			}
 		}
 
-		#endregion
+		/// <summary>
+		/// Counterpart of QuantityAcceptedPrevious for completed work: to-date minus period. For
+		/// example, 12 complete to date with 5 this period gives 7 previous.
+		/// </summary>
+		[DatabaseColumn("QuantityCompletePrevious", SqlDbType.Float, 8, HumanReadableIndex=10, IsReadOnly=true, IsDatabaseColumn=false, DecimalPrecision=DecimalPrecision.Three)]
+		[ViewDependentColumn("QuantityCompletePrevious", ViewDependency.PaymentStatus_ViewQuantities)]
+		public Quantity QuantityCompletePrevious
+		{
+			get
+			{
+				return QuantityCompleteToDate - QuantityCompletePeriod;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Net change of the pending quantity in this period: completed minus accepted. For
+		/// example, 5 completed and 4 accepted gives 1. It is negative when more was accepted than
+		/// completed, that is, when work left pending by earlier periods was accepted.
+		/// </summary>
+		[DatabaseColumn("QuantityPendingPeriod", SqlDbType.Float, 8, HumanReadableIndex=14, IsReadOnly=true, IsDatabaseColumn=false, DecimalPrecision=DecimalPrecision.Three)]
+		[ViewDependentColumn("QuantityPendingPeriod", ViewDependency.PaymentStatus_ViewQuantities)]
+		public Quantity QuantityPendingPeriod
+		{
+			get
+			{
+				return QuantityCompletePeriod - QuantityAcceptedPeriod;
+			}
+		}
 
 		/// <summary>
 		/// Computed pending quantity: completed to date minus accepted to date. For example, 12
@@ -360,6 +389,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Quantity that was already pending before this period: pending to date minus the period's
+		/// net change. For example, 2 pending to date with a change of 1 gives 1 previous, and with
+		/// a change of -3 gives 5 previous.
+		/// </summary>
+		[DatabaseColumn("QuantityPendingPrevious", SqlDbType.Float, 8, HumanReadableIndex=13, IsReadOnly=true, IsDatabaseColumn=false, DecimalPrecision=DecimalPrecision.Three)]
+		[ViewDependentColumn("QuantityPendingPrevious", ViewDependency.PaymentStatus_ViewQuantities)]
+		public Quantity QuantityPendingPrevious
+		{
+			get
+			{
+				return QuantityPendingToDate - QuantityPendingPeriod;
+			}
+		}
+
 		#endregion
 
 		#region Revenue
@@ -444,8 +488,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of RevenueAcceptedPrevious for earned revenue: to-date minus period. For
+		/// example, 6000 earned to date with 2000 this period gives 4000 previous.
+		/// </summary>
+		[DatabaseColumn("RevenueEarnedPrevious", SqlDbType.Float, 8, HumanReadableIndex=30, IsReadOnly=true, IsDatabaseColumn=false, DecimalPrecision=DecimalPrecision.Zero)]
+		[ViewDependentColumn("RevenueEarnedPrevious", ViewDependency.PaymentStatus_ViewRevenue)]
+		public double RevenueEarnedPrevious
+		{
+			get
+			{
+				return RevenueEarnedToDate - RevenueEarnedPeriod;
+			}
+		}
+
 		#endregion
 		
+		/// <summary>
+		/// Net change of the pending revenue in this period: earned minus accepted. For example,
+		/// 2000 earned and 1500 accepted gives 500. Like QuantityPendingPeriod, it is negative when
+		/// more was accepted than earned.
+		/// </summary>
+		[DatabaseColumn("RevenuePendingPeriod", SqlDbType.Float, 8, HumanReadableIndex=34, IsReadOnly=true, IsDatabaseColumn=false, DecimalPrecision=DecimalPrecision.Zero)]
+		[ViewDependentColumn("RevenuePendingPeriod", ViewDependency.PaymentStatus_ViewRevenue)]
+		public double RevenuePendingPeriod
+		{
+			get
+			{
+				return RevenueEarnedPeriod - RevenueAcceptedPeriod;
+			}
+		}
+
 		/// <summary>
 		/// Revenue earned but not yet accepted. For example, 6000 earned and 5000 accepted gives
 		/// 1000 pending.
@@ -457,6 +530,20 @@
 			get
 			{
 				return RevenueEarnedToDate - RevenueAcceptedToDate;
+			}
+		}
+
+		/// <summary>
+		/// Revenue that was already pending before this period: pending to date minus the period's
+		/// net change. For example, 1000 pending to date with a change of 500 gives 500 previous.
+		/// </summary>
+		[DatabaseColumn("RevenuePendingPrevious", SqlDbType.Float, 8, HumanReadableIndex=33, IsReadOnly=true, IsDatabaseColumn=false, DecimalPrecision=DecimalPrecision.Zero)]
+		[ViewDependentColumn("RevenuePendingPrevious", ViewDependency.PaymentStatus_ViewRevenue)]
+		public double RevenuePendingPrevious
+		{
+			get
+			{
+				return RevenuePendingToDate - RevenuePendingPeriod;
 			}
 		}
 		#endregion
